The seed counter only works when the count lands exactly on 10. If two seeds are collected between frames and the count goes from 9 to 11, the label freezes at "9 / 10" and the level's seed goal never completes. A level with a different totalCount is ignored too. The label and the completion should follow totalCount, and passing it should count as finished, with the label showing the full total.

Update picks the label text with a switch on seedCount that has one case for each value from 0 to 10, and FinishSeed is called only from the case for 10. Any other value matches nothing, so the label keeps its last text and FinishSeed is not reached. The ten is also written into every string and into the case itself, while the class has a public totalCount field that defaults to 10 and has no influence on any of this.

The count can step over the finish. SeedDestroy adds one to seedCount for each pickup, and two pickups can probably happen between two Update calls. With seedCount at 9 and two seeds taken, the next frame sees 11: the present switch leaves "9 / 10" on screen and skips FinishSeed, on that frame and every later one. With totalCount set to 5 and five seeds collected, the present lines show "5 / 10" and wait for five more seeds that the level may not contain.

I could add a default case that calls FinishSeed, but it would also catch negative counts, and the ten would remain fixed in the strings. Clamping seedCount itself would change a public value that Level1Props compares with its own copy, so I leave the field alone and limit only what is displayed. Comparing seedCount with totalCount settles both problems: at or above the total, the label shows the total over itself and FinishSeed runs; below it, the label shows the count over the total. For 11 of 10 that gives "10 / 10" and completion, and for 5 of 5 it gives "5 / 5" and completion.

With the default total, every count from 0 to 10 yields the same text as before, and 10 still sets the label before calling FinishSeed. FinishSeed already runs on every frame that the count stays at 10, so running it on every frame above the total is the same kind of repetition. A negative count still leaves the label untouched, because the second branch requires zero or more. A totalCount of zero now means finished from the first frame, which is a fair reading of a level that needs no seeds. Since the field is public, a scene may already store a value other than 10 that has had no effect so far; those stored values still have to be checked, because they start to matter now.

The header comment describes a fixed ten and has to speak of totalCount instead, and the field deserves a short comment now that it drives the behaviour. A test should pin down counts 0, 9 and 10 with the default total, a jump from 9 to 11 that ends in "10 / 10" with the completion triggered and seedCount still 11, and a total of 5 that finishes at five seeds and not at four.

@@ -1,6 +1,6 @@
 /*
- * Keeps the count of seeds collected through SeedDestroy and writes "n / 10" to the Label-tagged
- * UILabel every frame. At 10 it calls FinishSeed. FinishSeed silences the seed-tagged pickup,
+ * Counts the seeds collected through SeedDestroy and writes "n / totalCount" to the Label-tagged
+ * UILabel every frame. At totalCount or more it calls FinishSeed, which silences the seed pickup,
  * plays the completion clip once, turns on the hidden particle effect and sets
  * ApplePickup.gotAllSeeds.
  */
@@ -9,6 +9,7 @@
 public class SeedManager : MonoBehaviour
 {
 	public int seedCount;
+	// Seeds needed to finish, and the total shown on the label.
 	public int totalCount = 10;
 	
 	private GameObject seedLabel;
@@ -34,45 +35,15 @@
 
 	public virtual void  Update ()
 	{
-		// A count outside 0 to 10 matches no case, so the label keeps its last text.
-		switch(seedCount)
+		// Several seeds can be collected between two frames, so the count may pass totalCount.
+		if (seedCount >= totalCount)
 		{
-		case 0:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "0 / 10";
-			break;
-		case 1:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "1 / 10";
-			break;
-		case 2:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "2 / 10";
-			break;
-		case 3:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "3 / 10";
-			break;
-		case 4:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "4 / 10";
-			break;
-		case 5:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "5 / 10";
-			break;
-		case 6:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "6 / 10";
-			break;
-		case 7:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "7 / 10";
-			break;
-		case 8:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "8 / 10";
-			break;
-		case 9:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "9 / 10";
-			break;
-		case 10:
-			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = "10 / 10";
-			// FinishSeed runs on every frame that the count stays at 10.
+			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = totalCount + " / " + totalCount;
+			// FinishSeed runs on every frame that the count stays at totalCount or above.
 			FinishSeed();
-			break;
 		}
+		else if (seedCount >= 0)
+			(seedLabel.GetComponent(typeof(UILabel)) as UILabel).text = seedCount + " / " + totalCount;
 	}
 
 	public virtual void FinishSeed ()
